The level-selection checks only report the first active child of "Levels". If LevelManager left a second level object switched on, or switched none on, the tests would still pass or just compare against -1. They should fail unless exactly one level object is active.

ActiveLevel lists the children of "Levels" and returns FindIndex of the first one whose gameObject is activeSelf. LevelIndex and the start-up test rely on that number alone. The number says nothing about the other children. If the stage switched on child 4 and an earlier child stayed active from the scene, the result would be the earlier index. If children 0 and 3 were both active, the result would be 0 and the stage-61 expectation would pass by accident. If nothing were switched on, FindIndex gives -1, and only a mismatch with the expected number shows it, with no hint of the real cause.

LevelManager's job is to turn on exactly one level object for the stage. The helper should therefore check that itself, so every caller gets the check at once. Adding a separate assertion to each LevelIndex line or to the start-up test would repeat the same condition many times, and a new test could easily miss it. The FewLevels case already compares the whole activeSelf array of its own objects, so it needs nothing more. Only the shared helper that reads the "Levels" holder changes.

I turn ActiveLevel into a block body. It materialises the children once, calls xunit's Assert.Single with the same activeSelf predicate, and then returns FindIndex as before. Assert.Single with a predicate fails both for zero matches and for more than one. When exactly one child is active, the returned index is unchanged, so every existing expected value (2, 4, 8, 15, 7, 0 and the 1 in the start-up test) keeps its meaning. The comment above ActiveLevel and the summary of LevelIndex both describe the return value, so both are updated to say the call fails unless a single level object is on.

Two examples. With children 0 and 3 active, the present helper returns 0; the new helper fails on the Single check. With no child active, the present helper returns -1; the new one fails too. With only child 2 active, both return 2.

@@ -19,12 +19,19 @@
 	// The "X n" texts of the mission panel's rows, top to bottom.
 	static string[] Rows() => Game.Find("MissionRows").transform.Cast<Transform>().Select(r => r.GetChild(0).GetComponent<Text>().text).ToArray();
 
-	// Which child of "Levels" LevelManager switched on.
-	static int ActiveLevel() => Game.Find("Levels").transform.Cast<Transform>().ToList().FindIndex(l => l.gameObject.activeSelf);
+	// Which child of "Levels" LevelManager switched on. LevelManager turns on exactly one level
+	// object, so a second active child or none at all fails here instead of giving an index.
+	static int ActiveLevel()
+	{
+		List<Transform> levels = Game.Find("Levels").transform.Cast<Transform>().ToList();
+		Assert.Single(levels, l => l.gameObject.activeSelf);
+		return levels.FindIndex(l => l.gameObject.activeSelf);
+	}
 
 	/// <summary>
 	/// Goes through the menu first, then sets the stage and loads the scene directly. The returned
-	/// index is whatever LevelManager switched on for that stage.
+	/// index is whatever LevelManager switched on for that stage, and the call fails unless that is
+	/// exactly one level object.
 	/// </summary>
 	static int LevelIndex(int stage, string scene)
 	{
